A simple element is meant to print as exactly one line, but nothing enforces that. When the source text contains a line break, the break goes straight into the printed element, so one element can cover several lines while the line counter is handed over only once, and later line numbers can drift.

Simple values of every type, including their supplied defaults, should always print on one line. Broken pieces should be joined by a single space, with blank pieces and the whitespace around each piece dropped. Text holding only line breaks should count as empty. Text without line breaks must stay exactly as it is.

The comment in Print states a promise: each simple value prints as exactly one line made of the opening tag, the text and the closing tag. The code beneath it yields one string, which is a different thing. It concatenates tagOpen(lc), this.ToString() and tagClose, and whatever characters the text holds end up between the tags. If one of them is a carriage return or a line feed, a single yielded string covers two or more lines of the resulting file.

This matters because of the counter. Print passes lc to tagOpen once per element, and the base stringer calls LineCounter.inc(lc), so the count probably rises by one for each simple element however tall its text is. The file-level stringer starts its counter at 1 and returns its LineNo to whoever asks. After one element with an embedded break, every later number would be short by the number of extra lines, and a number that points at the wrong line is worse than none, because people trust it.

The raw text enters through the constructors. SimpleString, SimpleDecimal, SimpleInteger, SimpleDate, SimplePositiveInteger, SimpleBoolean and SimpleDateTime each pass their value argument untouched to the matching Common type. None of them looks at its content first. Names, addresses and pasted cells are the sort of source where a stray break turns up, so I treat it as ordinary untidy input and not as something to reject with an exception in the middle of an export.

Take SimpleString with the text "Склад 1", a carriage return and line feed, then "корпус 2". Today the whole text goes into xmlString as it stands. Assuming that type keeps the characters, which I expect but still have to check, Print yields an opening tag followed by "Склад 1", then a break, then "корпус 2" and the closing tag: two lines in the file for one use of the counter. With the new behaviour xmlString receives "Склад 1 корпус 2", and the element occupies one line.

The obvious alternative is to leave the text alone and teach the counter about it, since incLineNo already accepts a delta. That would keep the numbers right, but it would give up the promise that a simple value is one line, and the break would still sit inside a field that is meant to hold a single value. It would also do nothing for the typed elements, where a break inside a number or a date has no meaning at all. I prefer to make the existing comment true over widening what it allows.

A second alternative is to clean only inside Print. That is the smallest change and it does protect the counter, but it comes too late for the typed values. The decimal constructor's own comment says unreadable input falls back to "0.00". If a trailing break makes a value unreadable to the Common type, the real amount is already lost by the time Print runs, and no cleaning of "0.00" brings it back. So the joining has to happen before conversion, in the constructors.

A simple case is SimpleInteger with "15" followed by a carriage return and a line feed. At present xmlInteger is given all four characters, with "0" as the default. It may tolerate the trailing whitespace or it may fall back to "0"; I can't claim which without checking that type. With the new behaviour it is given just "15", so the outcome no longer depends on that tolerance. If it was tolerant already, the result is the same as before.

I still want Print to apply the same rule to the text it is about to place between the tags. The element classes elsewhere probably derive from these types, and one of them could override ToString or fill the stored value in its own way without going through these constructors. Print is where the one-line promise is made, so it is the right place for the final guarantee. For values that come through the constructors this second pass normally finds no break and returns the text as it is.

The rule itself lives in one protected static helper on SimpleValue, joinLines, which all the subclasses can reach. It splits on the carriage return and the line feed, trims each piece, skips the empty ones and joins the rest with one space. A Windows line end produces an empty piece between its two characters, so skipping empty pieces is what keeps it from becoming two spaces. Joining with nothing would glue words together, and it would turn "12", a break and "50" into 1250, a number nobody wrote. With a space the conversion sees "12 50" and decides for itself.

Most input has no break, and for that I want no difference whatsoever. The helper returns the very same string when it finds neither character, so leading, trailing and doubled spaces in ordinary text survive as they do now. Trimming applies only to text that really is broken, where the spaces next to a break are usually indentation or padding. A null goes straight through as null, so each Common type keeps deciding what null means, and in Print a null text still concatenates as nothing.

Text consisting only of breaks becomes an empty string. For the decimal that leads to the documented zero, which is the sensible reading of a cell with nothing in it. For strings there is one effect worth knowing: the Doc734 export adds the ИННФЛ element only when its text is not empty, so if that element is built on SimpleString, a value holding only a line break would now probably be left out, where before it could appear as a tag around a bare break. I consider that the better result.

The two-argument constructors of SimpleDecimal and SimpleInteger also take a defValue from the caller. That text can end up printed just like the value, so it gets the same treatment. The literals "0.00", "0" and "1" hold no breaks and stay as they are. Signatures don't change, so existing calls compile as before, and the order and number of strings yielded by Print remain one per element.

I limit the rule to the two characters that end a line in ordinary text and XML 1.0 files. Tabs, other control characters and the Unicode separators are a separate question about which characters are allowed in a value, and mixing that in would blur a change whose sole purpose is the one-line guarantee. The comment in Print has to say how the promise is kept, and each constructor deserves a short description, since joining lines is something a caller can notice in the output.

Tests should pin down the joined text for a Windows break, a lone line feed and several blank lines in a row, and should check that the string yielded by Print contains neither break character. They should also cover a typed value with a trailing break, a default with a break in it, break-only text, null, and text with outer spaces but no break, which must come back unchanged. A useful last check prints a broken string followed by another element with a shared counter and compares LineNo with the lines actually written.

@@ -78,8 +78,41 @@
         public override IEnumerable<string> Print(LineCounter lc)
         {
             // Each simple value prints as exactly one line of opening tag, text and closing tag,
-            // and tagOpen receives the counter.
-            yield return tagOpen(lc) + this.ToString() + tagClose;
+            // and tagOpen receives the counter. The constructors below already join broken lines;
+            // joining here as well keeps the promise for a descendant that supplies its text
+            // in another way.
+            yield return tagOpen(lc) + joinLines(this.ToString()) + tagClose;
+        }
+
+        /// <summary>
+        /// Puts a text that is broken over several lines on one line. The pieces are trimmed,
+        /// blank pieces are dropped and the rest are joined with one space, so a text of
+        /// nothing but line breaks becomes empty.
+        /// </summary>
+        /// <param name="text">Source text, may be null</param>
+        /// <returns>
+        /// Text without line breaks; null and a text that has no line breaks are returned as is
+        /// </returns>
+        protected static string joinLines(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Spaces in a text that already fits on one line are left alone.
+            if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+                return text;
+
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                // "\r\n" gives an empty piece between its two characters, it is skipped here
+                // together with the blank lines.
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
 
     }
@@ -100,9 +133,14 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Создать строковое значение
+        /// </summary>
+        /// <param name="value">Исходный текст; переносы строк заменяются одним пробелом</param>
         public SimpleString(string value)
         {
-            _string = new Common.xmlString(value);
+            // Joined here and not only in Print, so that ToString gives the text that is printed.
+            _string = new Common.xmlString(joinLines(value));
         }
 
     }
@@ -121,16 +159,27 @@
             set { _value = value; }
         }
         
+        /// <summary>
+        /// Создать десятичное значение
+        /// </summary>
+        /// <param name="value">Исходный текст; переносы строк убираются до разбора числа</param>
         public SimpleDecimal(string value)
         {
             // An empty or unreadable input falls back to the default "0.00", so a missing amount
-            // is printed as zero.
-            _decimal = new Common.xmlDecimal(value, "0.00");      
-        }
-
+            // is printed as zero. Line breaks are taken out first, so that a stray one at the end
+            // cannot make a good amount unreadable.
+            _decimal = new Common.xmlDecimal(joinLines(value), "0.00");
+        }
+
+        /// <summary>
+        /// Создать десятичное значение с заданным значением по умолчанию
+        /// </summary>
+        /// <param name="value">Исходный текст; переносы строк убираются до разбора числа</param>
+        /// <param name="defValue">Значение по умолчанию; переносы строк также убираются</param>
         public SimpleDecimal(string value, string defValue)
         {
-            _decimal = new Common.xmlDecimal(value, defValue);
+            // The default can be printed too, so it has to fit on one line as well.
+            _decimal = new Common.xmlDecimal(joinLines(value), joinLines(defValue));
         }
 
     }
@@ -150,15 +199,24 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Создать целое значение
+        /// </summary>
+        /// <param name="value">Исходный текст; переносы строк убираются до разбора числа</param>
         public SimpleInteger(string value)
         {
             // The default here is "0", while the positive integer type below defaults to "1".
-            _integer = new Common.xmlInteger(value, "0");
-        }
-
+            _integer = new Common.xmlInteger(joinLines(value), "0");
+        }
+
+        /// <summary>
+        /// Создать целое значение с заданным значением по умолчанию
+        /// </summary>
+        /// <param name="value">Исходный текст; переносы строк убираются до разбора числа</param>
+        /// <param name="defValue">Значение по умолчанию; переносы строк также убираются</param>
         public SimpleInteger(string value, string defValue)
         {
-            _integer = new Common.xmlInteger(value, defValue);
+            _integer = new Common.xmlInteger(joinLines(value), joinLines(defValue));
         }
     }
 
@@ -177,9 +235,13 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Создать значение даты
+        /// </summary>
+        /// <param name="value">Исходный текст; переносы строк убираются до разбора даты</param>
         public SimpleDate(string value)
         {
-            _date = new Common.xmlDate(value);
+            _date = new Common.xmlDate(joinLines(value));
         }
     }
 
@@ -197,10 +259,14 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Создать положительное целое значение
+        /// </summary>
+        /// <param name="value">Исходный текст; переносы строк убираются до разбора числа</param>
         public SimplePositiveInteger(string value)
         {
             // The default is "1" because zero is not a positive integer.
-            _posInt = new Common.xmlPositiveInteger(value, "1");
+            _posInt = new Common.xmlPositiveInteger(joinLines(value), "1");
         }
     }
 
@@ -219,9 +285,13 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Создать логическое значение
+        /// </summary>
+        /// <param name="value">Исходный текст; переносы строк убираются до разбора значения</param>
         public SimpleBoolean(string value)
         {
-            _boolean = new Common.xmlBoolean(value);
+            _boolean = new Common.xmlBoolean(joinLines(value));
         }
     }
 
@@ -239,9 +309,14 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Создать значение даты и времени
+        /// </summary>
+        /// <param name="value">Исходный текст; переносы строк убираются до разбора значения</param>
         public SimpleDateTime(string value)
         {
-            _dateTime = new Common.xmlDateTime(value);
+            // A date and a time on separate lines end up with one space between them.
+            _dateTime = new Common.xmlDateTime(joinLines(value));
         }
     }
 }
